When ManagedThreadPool shuts down, methods that Execute has accepted but no worker has started yet are silently discarded, and the caller never learns of it. Code that needs its queued work done has no way to ask for that before closing the pool.

Please offer a way to shut the pool down that refuses new work, lets the methods already queued run, and then terminates. The caller should be able to set a time limit, with zero meaning none as for the join timeout, and be told whether everything accepted has finished. Terminate and Dispose should keep behaving as they do.

The pool has one way to stop, and it is abrupt towards the queue. Execute puts a MethodMessage into m_waitingQ and returns, so from the caller's side the work is accepted. Once CanTerminate has set m_bPreparingForClose, the dispatcher starts nothing more, and a message it takes from the queue ends in the branch that only gives the semaphore slot back. Nothing is thrown and nothing is returned, because Terminate is void.

That is reasonable for an abort, and the summary on Terminate, "Force everything terminate", says as much. What is missing is the other kind of shutdown. The callers I know of in the program hand reply and discovery handlers to Execute and later call Terminate followed by Dispose. They may well be content to lose late work, so I leave that route alone and put a second one beside it, named CompleteAndTerminate.

The pool cannot offer this today because it does not know how much accepted work is unfinished. m_workerThreads only covers methods that already have a thread, so an empty list says nothing about the queue. Asking the queue for its length would not settle it either: a message that has just been dequeued but has no worker yet is in neither place. A count of accepted and unfinished methods has no such gap, so I keep m_pendingCount, raised in Execute and lowered when the method ends.

The order in Execute matters. The count goes up before Enqueue, because a fast worker could otherwise finish the method before it is counted and push the number below zero. The test of m_bCompleting and the increment share one lock. A submission therefore either gets in first and is waited for, or comes later and is dropped. If the two were separate steps, a method could slip past the test, be counted after the waiter had seen zero, and be lost in exactly the way this is meant to prevent.

I keep Enqueue itself outside that lock. I do not want to hold a lock of my own across a call into the queue, since the workers need the same lock to report that they are done. If the queue refuses a message because it has been closed in the meantime, the count stays one too high. At that point the pool is already closing and the method never runs, so a result of false is still the honest answer.

The obvious shortcut would be to reuse m_locker, and I decide against it. Terminate joins the workers while holding m_locker, and a worker that needed the same lock to lower the count could not end until the join gave up. With a join timeout of zero, which means no limit, it would never give up. A separate m_pendingLocker avoids that. CanTerminate takes it only after leaving m_locker, so the two are not nested there.

The worker lowers the count in a finally block next to the existing catch. A method that throws has still been run, and the catch already swallows the exception, so a failing method counts as finished and cannot keep the shutdown waiting. The result therefore says that every method has ended, not that every method has succeeded, and the documentation of the return value says so. Reporting failures would be a separate feature.

Waiting uses Monitor.Wait on the same lock, not the sleep in steps that a simple loop would suggest. A worker pulses when the count reaches zero. With a limit, a Stopwatch gives the time already spent, and each wait gets only the remainder, so a wake-up that does not end the wait cannot extend the limit. Zero means no limit because the pool's join timeout already reads that way, and a different convention on the same class would invite mistakes. A negative value throws ArgumentOutOfRangeException, since somebody passing -1 probably means infinite and should not get an immediate abort.

Another thread may call Terminate while CompleteAndTerminate is waiting. From then on queued methods are no longer started, so the count may never reach zero, and with no time limit the waiter would hang. CanTerminate therefore pulses m_pendingLocker after setting m_bPreparingForClose, and the wait loop tests that flag. No wake-up can be missed: the waiter tests the flag while holding the lock, and the pulse can only be sent once the waiter has released it by waiting. In that case the method goes on to Terminate and reports what the count says.

After the wait, whatever ended it, Terminate does the actual closing. That keeps a single shutdown path for the queue, the dispatcher and the workers. It also means the time limit covers only the wait for pending work: methods already running when it expires are still waited for by Terminate in its usual way. I put that in the remarks, because a caller could otherwise take the number for an upper bound on the whole call. The remarks also warn against calling it from a method on the pool, which would wait for itself.

Take a pool with two threads and three methods A, B and C of about 200 ms each, submitted together. If Terminate is called shortly after A and B have started, those two finish, C is taken from the queue and dropped, and the caller hears nothing. With CompleteAndTerminate(0) the count stands at 3, the two workers bring it to 1, C gets the next free slot and brings it to 0. The pool then closes and the result is true.

With CompleteAndTerminate(100) on the same pool, the limit expires while A and B are still running and the count is 3. Terminate then prevents C from starting, A and B finish and lower the count to 1, and the result is false. The discarded message is deliberately never subtracted, and I say so in the dispatcher's branch that returns the slot, because a later reader might take it for an oversight and turn the false into a wrong true.

Methods that submit further work from inside the pool are a limit worth stating. Once completion has begun, such follow-up calls to Execute are dropped like any others. Accepting them would let a method that always resubmits itself keep the pool open for ever. The comment in Execute mentions only Terminate as the cut-off, so it has to name both calls. For anyone who never uses the new method m_bCompleting stays false, and Execute enqueues under the same conditions as before.

Tests should pin down a few things. With one thread and several short methods, CompleteAndTerminate(0) returns true and every method has run, including when one of them throws. With one thread blocked on an event and a second method queued, a short limit followed by releasing the event from another thread returns false and the second method never runs. A call to Execute after completion has begun runs nothing, an idle pool returns true, and a Terminate from a second thread ends an unlimited wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -31,6 +32,21 @@
         private bool m_bClosed;
         private bool m_bPreparingForClose;
         /// <summary>
+        /// Guards m_bCompleting and m_pendingCount. It is separate from m_locker because Terminate
+        /// joins the workers while holding m_locker, and a worker must still be able to report
+        /// that its method has ended.
+        /// </summary>
+        private readonly object m_pendingLocker = new object();
+        /// <summary>
+        /// Set once CompleteAndTerminate has begun. Queued methods still run, new ones are refused.
+        /// </summary>
+        private bool m_bCompleting;
+        /// <summary>
+        /// Number of methods accepted by Execute that have not finished. A method that is discarded
+        /// without being run stays counted.
+        /// </summary>
+        private int m_pendingCount;
+        /// <summary>
         /// Holds one slot per running worker. The dispatcher takes a slot before dequeuing and the
         /// worker gives it back when done, so at most maxThreads methods run at once.
         /// </summary>
@@ -131,7 +147,8 @@
         #endregion // MethodMessage class
 
         /// <summary>
-        /// Force everything terminate
+        /// Force everything terminate. Methods still waiting in the queue are discarded, use
+        /// <see cref="CompleteAndTerminate"/> to run them first.
         /// </summary>
         public void Terminate()
         {
@@ -201,15 +218,63 @@
         }
 
         /// <summary>
+        /// Refuse new work, run the methods that are already queued and then terminate
+        /// </summary>
+        /// <param name="timeout">
+        /// Time in milliseconds to wait for the pending methods. Zero means waiting with no time limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if every method accepted by Execute has ended, normally or with an exception;
+        /// <c>false</c> if the time limit expired or another thread terminated the pool, and
+        /// methods were left unfinished
+        /// </returns>
+        /// <remarks>
+        /// When the time limit expires, queued methods are discarded, but methods that are already
+        /// running are still waited for as in <see cref="Terminate"/>. Do not call this from a
+        /// method that runs on the pool, it would wait for itself.
+        /// </remarks>
+        public bool CompleteAndTerminate(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            WaitForPendingMethods(timeout);
+
+            // Closes the queue and the threads, and discards what has not been started in time.
+            Terminate();
+
+            lock (m_pendingLocker)
+            {
+                return m_pendingCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Execute the given method though threading queue
         /// </summary>
         /// <param name="method">Method to run</param>
         /// <param name="args">Method arguments to use</param>
         public void Execute(MethodToInvoke method, params object[] args)
         {
-            // Work submitted after Terminate has begun is dropped without notice.
+            // Work submitted after Terminate or CompleteAndTerminate has begun is dropped without
+            // notice.
             if (!m_bClosed && !m_bPreparingForClose)
             {
+                // Testing and counting in one step makes sure that CompleteAndTerminate waits for
+                // everything that is accepted. The method is counted before it is queued, because
+                // a worker could finish it right after that.
+                lock (m_pendingLocker)
+                {
+                    if (m_bCompleting)
+                    {
+                        return;
+                    }
+
+                    m_pendingCount++;
+                }
+
                 m_waitingQ.Enqueue(new MethodMessage(method, args));
             }
         }
@@ -232,7 +297,48 @@
                 result = (m_workerThreads.Count == 0);
             }
 
+            // Queued methods are no longer started from here on, so a CompleteAndTerminate on
+            // another thread must wake up and stop waiting for them.
+            lock (m_pendingLocker)
+            {
+                Monitor.PulseAll(m_pendingLocker);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Refuse new work and wait until all pending methods have ended, the time limit expires or
+        /// the pool is being terminated.
+        /// </summary>
+        /// <param name="timeout">Time limit in milliseconds, zero for no limit</param>
+        private void WaitForPendingMethods(int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (m_pendingLocker)
+            {
+                m_bCompleting = true;
+
+                while (m_pendingCount > 0 && !m_bPreparingForClose)
+                {
+                    if (timeout == 0)
+                    {
+                        Monitor.Wait(m_pendingLocker);
+                    }
+                    else
+                    {
+                        // Only wait for what is left, so a wake-up does not extend the limit.
+                        var remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+
+                        Monitor.Wait(m_pendingLocker, (int)remaining);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +389,8 @@
                 }
                 else
                 {
-                    // No worker was started, so give the slot back.
+                    // No worker was started, so give the slot back. A method discarded here stays
+                    // in m_pendingCount, so that CompleteAndTerminate reports it as unfinished.
                     m_methodsSemaphore.Release();
                 }
             }
@@ -308,6 +415,18 @@
                 catch (Exception)
                 {
                     // An exception from the method must not end the worker thread.
+                }
+                finally
+                {
+                    // A method that failed has ended too, so it is no longer pending.
+                    lock (m_pendingLocker)
+                    {
+                        m_pendingCount--;
+                        if (m_pendingCount == 0)
+                        {
+                            Monitor.PulseAll(m_pendingLocker);
+                        }
+                    }
                 }
 
                 // Once the closed flag is set, Terminate owns the list and clears it itself.
